The temporary-row list endpoints of the other-outbound bill API always return every matching row in one response, and their count is just 1 on success. A handheld or web table showing a large bill or a wide condition has to download and render everything, and it cannot build a pager because the total is never reported. The three list endpoints should accept optional page and limit query parameters and return only that page, with count carrying the total row count. Callers that pass neither parameter must get exactly what they get today.

Three endpoints in this controller return temporary-table rows to a client. The first is DisBillEntryList_Webs_Json on the OtherOutBill route, which takes a bill id. The second is DisBillEntryList_Mate_Webs_Json, which takes a type and condition. The third is the OtherOutBillList overload of DisBillEntryList_Webs_Json, which runs the same list query as the second. All three have the same shape. They fetch a DataSet from webserver and report count 0 with data null when the set is null or its first table is empty. Otherwise they report count 1, the message "获取信息成功！", and put ds.Tables[0] into data in full.

This causes two problems for a list screen. Nothing limits how many rows go over the wire. The Mate query in particular covers all bills of a type, so one call can carry a large table. The client also cannot page on its own terms, because count only says whether anything came back, not how much. The response shape, with code "0", a count and data, is what a paged table component expects. The missing parts are a total in count and a page slice in data.

I want optional page and limit parameters on the three endpoints. Both default to 0 so that existing calls keep their meaning. Attribute routing in Web API treats a query parameter with a default value as optional, so a request without them still binds. When limit is 0 or negative, nothing changes: count stays 1 and data is the whole first table. When limit is positive, data becomes the requested slice of that table and count becomes the total number of rows in it. A pager can then compute the number of pages.

The slicing belongs in one private static helper next to the objJsonResult field, so the three endpoints share the rule. It takes the table, page and limit. It returns the table untouched when the table is null or the limit is not positive. Otherwise it clones the schema with DataTable.Clone and copies the rows of the requested window with ImportRow. That keeps the column names and types the client already deserialises, so a paged response differs from an unpaged one only in which rows appear. All of this is in System.Data, which the file already imports.

I considered pushing paging into the query by extending sWhere or asking webserver for a paged variant. The condition string is built by the caller and handed through untouched. The webserver methods take only a type, a condition and, for one of them, a bill id, and I should not invent new server calls. Slicing after the query still loads the full table inside the service, but it cuts the payload and rendering cost for the client. It also needs no change to anything outside this controller, so it is the smallest honest step.

Page numbering is 1-based, the usual convention for such tables. A page below 1 is treated as page 1, so a client that sends 0 or a negative page with a positive limit still gets the first window and not an error. The start offset is computed as a long from (page - 1) times limit. A very large page times a very large limit then cannot overflow an int and wrap around to a small or negative start. The loop stops at whichever comes first, the end of the table or the end of the window.

A page past the end deserves a decision. The table is not empty, so the endpoint is in its success branch, and the helper returns an empty clone with the right columns. Count still carries the total, so the client sees that rows exist and that it asked beyond them. I keep this in the success path with the success message. Turning it into the "没有返回任何记录！" branch would hide the total the pager needs, and with it the way to recover.

The empty and null cases are untouched. When the query returns nothing, the response is still count 0, data null and "没有返回任何记录！", whatever page and limit were given. The catch blocks also stay as they are. Callers that use count 0 as the failure signal therefore keep working. With paging on, a non-empty result always has count of at least 1, so "nonzero means success" still holds.

Here is an example: a bill whose temporary table holds 25 rows. Today a call to DisBillEntryList_Webs_Json with only HBillID, HBillType and sWhere gives count 1 and all 25 rows. After the change, the same call gives the same count 1 and the same 25 rows, because page and limit default to 0. With page 2 and limit 10, the response has count 25 and data holds the rows at positions 10 through 19 of the original table, which are the eleventh to twentieth rows. With page 3 and limit 10, count is 25 and data holds the last 5 rows. With page 4 and limit 10, count is 25 and data is an empty table with the same columns.

Another example is page 0 with limit 5 on the Mate endpoint. Today those parameters do not exist, so any value is simply ignored and the whole table comes back with count 1. After the change, page 0 is clamped to 1. The client gets the first five rows and count equal to the table's row count. A call with page 3 and limit 0 still gets everything and count 1, because a non-positive limit switches paging off entirely.

Overload resolution needs a check. The two DisBillEntryList_Webs_Json methods currently differ by the leading long HBillID. Adding the same two trailing int parameters to both keeps the signatures distinct, one taking (long, string, string, int, int) and the other (string, string, int, int). Each has its own route attribute, so Web API still dispatches by route and not by overload. The route strings and the existing parameter names stay exactly as they are.

Several comments describe the old behaviour and become wrong. The class summary says count is 1 or 0. It needs to say that a paged list reports the total row count. The comment in the bill-id endpoint says count is 1 on success. It needs to explain the paged case. The comments in the other two endpoints only describe the query, so I extend them with a note on paging. No message text, route or unpaged result changes.

A test should cover several cases. Omitting page and limit must return count 1 and the full table for each of the three endpoints. A positive limit must return the exact window and the full total in count. The last partial page must hold only the remaining rows. A page beyond the end must give an empty table with the original columns and a nonzero count. A page below 1 must behave as page 1. An empty query result must still come back as count 0 and data null regardless of paging arguments. Column order and names in a paged table should match the unpaged table.

Nothing else in the file needs to move. The scan, save and delete endpoints do not return row lists. The Source_Fast endpoint returns matching source rows as confirmation of a copy and not as a browsable list, so it stays as it is.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Endpoints for other-outbound bills: barcode checks, scans into the temporary table, list and
     /// delete, and two save paths with different models. Every response sets code to "0", so count
-    /// (1 or 0) and Message are what tell success from failure.
+    /// (1 or 0) and Message are what tell success from failure. The temporary-row list endpoints
+    /// accept optional page and limit; with a positive limit, count is the total row count and data
+    /// holds only the requested page.
     /// </summary>
     public class OtherOutBillController : ApiController
     {
@@ -68,6 +70,34 @@
         private Models.JsonResult objJsonResult = new Models.JsonResult();
 
         /// <summary>
+        /// 分页截取明细：limit 小于等于 0 时原表返回；page 小于 1 按第 1 页处理；
+        /// 超出末页时返回同结构的空表
+        /// </summary>
+        /// <param name="dt">完整明细表</param>
+        /// <param name="page">页码，从 1 开始</param>
+        /// <param name="limit">每页行数</param>
+        /// <returns></returns>
+        private static DataTable GetPageTable(DataTable dt, int page, int limit)
+        {
+            if (dt == null || limit <= 0)
+            {
+                return dt;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            DataTable oPage = dt.Clone();
+            long iStart = (long)(page - 1) * limit;
+            long iEnd = iStart + limit;
+            for (long i = iStart; i < dt.Rows.Count && i < iEnd; i++)
+            {
+                oPage.ImportRow(dt.Rows[(int)i]);
+            }
+            return oPage;
+        }
+
+        /// <summary>
         /// 获取物料型号，根据扫描商品码
         /// </summary>
         /// <param name="sCode">条码</param>
@@ -141,12 +171,14 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet, Route("OtherOutBill/DisBillEntryList_Webs_Json")]
-        public Object DisBillEntryList_Webs_Json(long HBillID, string HBillType, string sWhere)
-        {
-            try
-            {
-                // A null data set and an empty first table both give count 0; on success count is
-                // 1 and data holds the rows.
+        public Object DisBillEntryList_Webs_Json(long HBillID, string HBillType, string sWhere,
+            int page = 0, int limit = 0)
+        {
+            try
+            {
+                // A null data set and an empty first table both give count 0. On success without a
+                // positive limit, count is 1 and data holds all rows; with a positive limit, count
+                // is the total row count and data holds only the requested page.
                 ds = webserver.GetKf_PonderationBillMain_Temp(HBillID, HBillType, sWhere);
                 if (ds == null || ds.Tables[0].Rows.Count <= 0)
                 {
@@ -159,9 +191,9 @@
                 else
                 {
                     objJsonResult.code = "0";
-                    objJsonResult.count = 1;
+                    objJsonResult.count = limit > 0 ? ds.Tables[0].Rows.Count : 1;
                     objJsonResult.Message = "获取信息成功！";
-                    objJsonResult.data = ds.Tables[0];
+                    objJsonResult.data = GetPageTable(ds.Tables[0], page, limit);
                     return objJsonResult;
                 }
             }
@@ -469,11 +501,13 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet, Route("OtherOutBill/DisBillEntryList_Mate_Webs_Json")]
-        public Object DisBillEntryList_Mate_Webs_Json(string HBillType, string sWhere)
+        public Object DisBillEntryList_Mate_Webs_Json(string HBillType, string sWhere,
+            int page = 0, int limit = 0)
         {
             try
             {
                 // Lists temporary rows by type and condition across all bills, with no bill id.
+                // A positive limit returns only the requested page, with the total in count.
                 ds = webserver.GetKf_PonderationBillMain_TempList(HBillType, sWhere);
                 if (ds == null || ds.Tables[0].Rows.Count <= 0)
                 {
@@ -486,9 +520,9 @@
                 else
                 {
                     objJsonResult.code = "0";
-                    objJsonResult.count = 1;
+                    objJsonResult.count = limit > 0 ? ds.Tables[0].Rows.Count : 1;
                     objJsonResult.Message = "获取信息成功！";
-                    objJsonResult.data = ds.Tables[0];
+                    objJsonResult.data = GetPageTable(ds.Tables[0], page, limit);
                     return objJsonResult;
                 }
             }
@@ -549,12 +583,13 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet, Route("OtherOutBillList/DisBillEntryList_Mate_Webs_Json")]
-        public Object DisBillEntryList_Webs_Json(string HBillType, string sWhere)
-        {
-            try
-            {
-                // Runs the same query as DisBillEntryList_Mate_Webs_Json; this overload is reached
-                // through the OtherOutBillList route.
+        public Object DisBillEntryList_Webs_Json(string HBillType, string sWhere,
+            int page = 0, int limit = 0)
+        {
+            try
+            {
+                // Runs the same query as DisBillEntryList_Mate_Webs_Json, with the same paging;
+                // this overload is reached through the OtherOutBillList route.
                 ds = webserver.GetKf_PonderationBillMain_TempList(HBillType, sWhere);
                 if (ds == null || ds.Tables[0].Rows.Count <= 0)
                 {
@@ -567,9 +602,9 @@
                 else
                 {
                     objJsonResult.code = "0";
-                    objJsonResult.count = 1;
+                    objJsonResult.count = limit > 0 ? ds.Tables[0].Rows.Count : 1;
                     objJsonResult.Message = "获取信息成功！";
-                    objJsonResult.data = ds.Tables[0];
+                    objJsonResult.data = GetPageTable(ds.Tables[0], page, limit);
                     return objJsonResult;
                 }
             }
